RefreshData on the grid container only works for lists that were filled with an array or list of records. When the list was filled from an object query or through SetDataSource2, a refresh does nothing, or it puts back records from an older fill that the user is no longer looking at. A refresh should bring the list up to date from whatever filled it last, including when that query or filter currently shows no rows, and keep the selected record. Lists filled with records should refresh as they do today. Setting the data source type again must make an earlier query or filter stop counting.

RefreshData knows one source only, the array in m_DataSource. It returns without doing anything when that field is null or no record is current, and otherwise hands the array back to SetDataSource. That is right as long as the array is what the user sees, but the container has three ways to fill its list and only some of them write that field. The method's name promises more than it does, because a caller has no way to tell from outside whether the refresh is real.

The fill paths show the gap. The branches for a list and for an array both assign m_DataSource. The branch for ObjectQuery<EntityObject> assigns m_CurrentRecords instead and leaves m_DataSource as it was. SetDataSource2 passes its filter, order and join strings to grdList.ShowRecords2 and keeps none of them. So after a query or a filter, m_DataSource is either still unset or holds what some earlier call left there, and RefreshData cannot tell those two situations from a proper one.

Take a container that has only ever been filled with SetDataSource2 and shows five rows. A sixth matching record is stored elsewhere and RefreshData is called. Under the present lines m_DataSource is presumably still null, so the outer condition fails and the list stays at five. With the new lines the remembered source is Filter, the same three strings go to SetDataSource2 again, and the sixth row appears along with the others.

The second example is worse. The container first gets an array of three records, then SetDataSource2 shows five other rows, and one of those five is current. Now m_DataSource is not null and there is a current record, so RefreshData loads the array of three and the filtered rows vanish. The user asked for fresh data and gets an older list. With the new lines the array is ignored, because Filter was the last thing to fill the list, and the filter runs again.

The cause is that nothing records which path ran last. I considered clearing m_DataSource in the query branch and in SetDataSource2, which would stop the stale reload but would leave both kinds of list without any refresh. It would also change a shared field that other parts of the class probably read. A small private marker, RefreshSource, with the values Records, Query and Filter says exactly what is missing and leaves m_DataSource and m_CurrentRecords with the contents they have today.

Another option is to copy the visible rows into m_DataSource after every fill and keep one path. The present code already does something like it when a BeforeRefreshData handler returns null, through CurrentListObjects. For a query or a filter that defeats the purpose, since the visible rows are the ones that may be out of date and a new record would never turn up. Running the source again is the only way to find rows that were not there before.

I set each marker next to the line that stores the matching data. In the array branch it comes after the cast, so an argument that is not an EntityObject[] still throws InvalidCastException and leaves the marker alone. In SetDataSource2 the marker and the strings are stored after ShowRecords2 returns, so a filter that fails to load does not become the one a later refresh repeats. Records is the starting value, which means a container that has not been filled behaves as it does now.

The current-record condition needs a different answer for the new sources. Today a list without a current record is never refreshed. For an array I keep that, and I keep the order of the two checks as well, so m_DataSource is looked at before grdList.CurrentObject. For a query or a filter the empty result is precisely the case where a refresh matters: a filter that matched zero rows a moment ago may match one now. So those two reload regardless, and the selection step is skipped when there was no record to go back to.

BeforeRefreshData stays the first say. If a handler returns records, they are shown, whatever filled the list before, and because they go through SetDataSource the list then counts as filled with records. If it returns null, a list of records falls back on the visible rows as it does now, while a query or filter is run again. A caller will notice that the handler is now also asked for query and filter lists where m_DataSource was never set; before, those lists returned too early to reach it.

Rebinding needs care, because remembering a filter creates a risk that does not exist today. SetDataSourceType can move the same container to another entity type, and the wizard dialog code does pass types such as NODENTRY to it. Filter strings written for the old type would probably fail against the new one. I therefore set the marker back to Records there, every time and not just when the type differs. RefreshData then applies the conditions it applies today until the next fill.

The m_DontFireRecordChange flag is raised before the reload and lowered at the end, with nothing to guarantee the second step. That matters more once a refresh goes back to the store, since a failing query would leave record changes suppressed until a later refresh ran to its end. I put the reload and the selection inside try and lower the flag in finally. The exception still reaches the caller as before. The flag also covers a reload that starts from an empty list, so a row that becomes current during it is presumably not announced.

SetDataSource2 calls UpdateFunctionState only when no rows came back. That is awkward for a refresh that takes the list from empty to filled, because the button states would still be those of an empty list. I call UpdateFunctionState after the filter reload in the new ReloadList method and leave SetDataSource2's own rule alone, so its direct callers see no difference. When the filter is still empty the state is refreshed twice, which costs little. The query path needs nothing extra here, as SetDataSource refreshes the state itself.

Two things still have to be checked against the list grid. The selection is restored by assigning the earlier record to grdList.CurrentObject, as now; after a filter runs again the rows may be held as other instances, so I have to confirm that the grid finds the record by key. I also want to see what that assignment does when the record is no longer in the result. The query path costs two trips to the store, one for Count and one for the rows, the same as the first fill.

Tests should pin each source separately. An array list with a current record reloads the same rows, and without one it does nothing. A query list and a filter list both show a record stored after the fill, also when they start empty. An array of three followed by a filter of five must come back as the filter. A handler that returns records wins over the filter, and one that returns null lets the filter run. After SetDataSourceType, the old filter must not run. Finally, a reload that throws must leave m_DontFireRecordChange false.

@@ -180,7 +180,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EntityObject[] CurrentListObjects()
     {
-      // RefreshData falls back on this array when its BeforeRefreshData handler returns null.
+      // RefreshData falls back on this array when its BeforeRefreshData handler returns null and
+      // the list was filled with records, not by a query or a filter.
       return grdList.CurrentVisibleObjects().ToArray();
     }
 
@@ -721,6 +722,10 @@
       m_KeyField = keyField;
       RelatedRecordType = relatedRecordType;
 
+      // A query or filter kept for RefreshData was made for the previous binding and must not run
+      // against this one.
+      m_RefreshSource = RefreshSource.Records;
+
       // In EditOnly mode the edit grid is bound at once, and otherwise ShowEdit binds it when the
       // record opens.
       if (EditOnly == true)
@@ -749,35 +754,86 @@
       get { return cboInspection; }
     }
 
+    /// <summary>
+    /// What filled the list last, and so what RefreshData has to load again
+    /// </summary>
+    private enum RefreshSource
+    {
+      Records,
+      Query,
+      Filter
+    }
+
+    // The three strings are the arguments of the last SetDataSource2 call and count only while
+    // m_RefreshSource is Filter.
+    private RefreshSource m_RefreshSource = RefreshSource.Records;
+    private string m_RefreshFilter;
+    private string m_RefreshOrderBy;
+    private string m_RefreshJoins;
+
+    /// <summary>
+    /// Loads the list again from whatever filled it last and selects the current record again.
+    /// Records returned by a BeforeRefreshData handler take precedence over that source.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshData()
     {
-      // Nothing is refreshed when there is no data source or no current record.
-      if (m_DataSource != null)
-      {
-        EntityObject record = grdList.CurrentObject;
+      // A list of records is refreshed only when it has a data source and a current record. A
+      // query or a filter runs again even if the list is empty, as it may find rows by now.
+      bool isRecordList = m_RefreshSource == RefreshSource.Records;
+      if (isRecordList && m_DataSource == null) return;
+
+      EntityObject record = grdList.CurrentObject;
+      if (isRecordList && record == null) return;
+
+      // m_DontFireRecordChange covers the whole reload and is reset even when the reload fails.
+      m_DontFireRecordChange = true;
+      try
+      {
+        EntityObject[] newDataSourceFromCustomEvent = null;
+        if (BeforeRefreshData != null) newDataSourceFromCustomEvent = BeforeRefreshData(this, m_DataType);
+
+        if (newDataSourceFromCustomEvent != null) SetDataSource((object) newDataSourceFromCustomEvent);
+        else ReloadList();
+
+        // The previous record object is selected again with the grid's change event suppressed
+        // and the old flag restored.
         if (record != null)
         {
-          m_DontFireRecordChange = true;
-          if (BeforeRefreshData != null)
-          {
-            // A null result from the handler replaces the source with the visible list objects, so
-            // rows filtered out of view drop out of m_DataSource.
-            EntityObject[] newDataSourceFromCustomEvent = BeforeRefreshData(this, m_DataType);
-            if (newDataSourceFromCustomEvent == null) newDataSourceFromCustomEvent = CurrentListObjects();
-            m_DataSource = newDataSourceFromCustomEvent;
-          }
-
-          // The previous record object is selected again with the grid's change event suppressed
-          // and the old flag restored. m_DontFireRecordChange covers the whole reload.
-          SetDataSource((object) m_DataSource);
           var fire = grdList.DontFireRecordChange;
           grdList.DontFireRecordChange = true;
           grdList.CurrentObject = record;
           grdList.DontFireRecordChange = fire;
-
-          m_DontFireRecordChange = false;
-        }
+        }
+      }
+      finally
+      {
+        m_DontFireRecordChange = false;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReloadList()
+    {
+      switch (m_RefreshSource)
+      {
+        case RefreshSource.Query:
+          SetDataSource((object) m_CurrentRecords);
+          break;
+
+        case RefreshSource.Filter:
+          // SetDataSource2 updates the function state only for an empty result, but a refresh can
+          // also turn an empty list into a filled one.
+          SetDataSource2(m_RefreshFilter, m_RefreshOrderBy, m_RefreshJoins);
+          UpdateFunctionState();
+          break;
+
+        default:
+          // With a handler that returned null the visible list objects become the source, so rows
+          // filtered out of view drop out of m_DataSource.
+          if (BeforeRefreshData != null) m_DataSource = CurrentListObjects();
+          SetDataSource((object) m_DataSource);
+          break;
       }
     }
 
@@ -808,6 +864,7 @@
       if (data.GetType().Equals(typeof (List<EntityObject>)))
       {
         m_DataSource = ((List<EntityObject>) data).ToArray();
+        m_RefreshSource = RefreshSource.Records;
         // IsLoadingData is set here only when the source has records, and this method never resets
         // it.
         if (m_DataSource.Count() > 0 && m_DataSource[0] != null) IsLoadingData = true;
@@ -815,7 +872,9 @@
       }
       else if (data.GetType().Equals(typeof (ObjectQuery<EntityObject>)))
       {
+        // m_DataSource keeps its old content here, so RefreshData has to go by the query instead.
         m_CurrentRecords = (ObjectQuery<EntityObject>) data;
+        m_RefreshSource = RefreshSource.Query;
         // Count() on an ObjectQuery runs a count query against the store before the rows are
         // shown.
         if (m_CurrentRecords.Count() > 0) IsLoadingData = true;
@@ -824,6 +883,7 @@
       else
       {
         m_DataSource = (EntityObject[]) data;
+        m_RefreshSource = RefreshSource.Records;
         if (m_DataSource.Count() > 0 && m_DataSource[0] != null) IsLoadingData = true;
         grdList.ShowRecords((EntityObject[])data);
       }
@@ -887,6 +947,12 @@
 
       grdList.ShowRecords2(filter, orderby, joins);
 
+      // Kept only after a successful load, so RefreshData never repeats a filter that failed.
+      m_RefreshSource = RefreshSource.Filter;
+      m_RefreshFilter = filter;
+      m_RefreshOrderBy = orderby;
+      m_RefreshJoins = joins;
+
       // Unlike SetDataSource, this refreshes the function state only when no rows came back.
       if (GridList.Rows.Count < 1)
       {
